The login page hands the typed email on to the forgot-password page, but the "Create Account" link always goes to a bare /register. A visitor who types an email and then realises they have no account must type it again. The register link should carry the email the same way.

Right now `GetForgotPasswordUrl` trims `_email` and, if anything is left, appends it as an escaped `email` query parameter to "/forgot-password". The footer link is different: it is a fixed markup string with `href="/register"`, so it never reflects the form's state. That mismatch is the gap. The page already reads `email` from its own query string in `OnInitialized`, so the app already uses this convention for passing an address between auth pages. The register page probably reads the same parameter, but that still has to be checked.

I don't want to copy the trim-and-escape logic into a second method. Instead I'll move the body of `GetForgotPasswordUrl` into a small helper that takes the base path and adds the email query. `GetForgotPasswordUrl` then calls it with "/forgot-password", and a new register-URL method calls it with "/register". The forgot-password URL comes out exactly as before. The footer anchor can't stay inside `AddMarkupContent`, because that content is a static string. It has to be built with `OpenElement`, `AddAttribute` and `AddContent`, like the forgot link, so the href is recomputed on every render as `_email` changes through its `oninput` binder. The class names and the "Create Account" text stay the same. The telemetry span with `OnClickCreateAccount` wraps the anchor as it does now.

Sequence numbers need care. The anchor takes 68, which the markup used before, and its attribute and content frames use 69 to 71. Nothing later in the tree uses those numbers, so the renderer can still match elements between renders. The comment above the span needs a small change to say that the link now carries the current email.

Examples: with `_email` equal to " player@example.com ", the register href today is "/register". Afterwards it becomes "/register?email=player%40example.com", matching what the forgot link already produces. With an empty or whitespace-only email, both hrefs stay bare: "/register" and "/forgot-password". A test should pin down both cases for both links, and check that the forgot-password URL is unchanged.

@@ -181,9 +181,15 @@
     /// </summary>
     private string GetPasswordInputType() => _showPassword ? "text" : "password";
 
-    private string GetForgotPasswordUrl()
-    {
-        var url = "/forgot-password";
+    private string GetForgotPasswordUrl() => AppendEmailQuery("/forgot-password");
+
+    /// <summary>
+    /// Target of the Create Account link; carries the typed email so it need not be retyped.
+    /// </summary>
+    private string GetRegisterUrl() => AppendEmailQuery("/register");
+
+    private string AppendEmailQuery(string url)
+    {
         var trimmedEmail = _email.Trim();
         if (!string.IsNullOrWhiteSpace(trimmedEmail))
         {
@@ -365,9 +371,14 @@
         builder.AddAttribute(64, "class", "auth-footer");
         builder.AddMarkupContent(65, "<span>No account?</span>\r\n                ");
         builder.OpenElement(66, "span");
-        // As with the forgot link, the span records telemetry and the anchor goes to /register.
+        // As with the forgot link, the span records telemetry and the anchor goes to /register;
+        // the URL is rebuilt each render, so it always carries the current email.
         builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCreateAccount));
-        builder.AddMarkupContent(68, "<a href=\"/register\" class=\"link-footer link-footer--right\">Create Account</a>");
+        builder.OpenElement(68, "a");
+        builder.AddAttribute(69, "href", GetRegisterUrl());
+        builder.AddAttribute(70, "class", "link-footer link-footer--right");
+        builder.AddContent(71, "Create Account");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
